The update progress window loses useful information exactly when an update runs long. Once the delay threshold passes, the "taking longer" message replaces the stage text on every poll, so the user can no longer see which step is slow. Once the timeout passes, polling stops for good. The bar freezes at 95, the stage stops updating, and a receipt that arrives a minute later no longer closes the window.

After both thresholds, the window should keep showing the live stage and percent. It should show the delay or timeout notice separately, with how long it has been waiting. It should still close by itself when the expected version confirms.

The form polls every 400 ms. Each tick reads the progress JSON, sets the bar from the percent and sets `detail` from the stage. It then checks the receipt, and only then looks at the elapsed time. When `elapsedMs >= delayedAfterMs` and the timeout has not yet been reached, it assigns the fixed "更新耗时较长…" sentence to `detail.Text`. The stage text was written to the same label a moment earlier in the same tick, so the delay sentence replaces it on every tick. From 90 s onward with the defaults, the user sees the same sentence whether the installer is still closing the app or is already launching. That is the phase where knowing the stage matters most.

The timeout branch has a bigger problem. `ShowTimeoutActions` calls `timer.Stop()`, forces `progress.Value = 95` and overwrites `detail` with the timeout sentence. From then on `Tick` never runs again. The comment above the receipt check promises that a late success still closes the window. That only holds before the timeout. A receipt written at 10 min 30 s with the defaults is never read, and the always-on-top window stays up saying the new version could not be confirmed, while that version is already running. The user has to click 关闭 to dismiss a window that is now wrong.

The fix has two parts. First, give the delay and timeout notices their own place, so `detail` keeps showing the stage. Second, let the timer keep running after the timeout, so stage, percent and receipt are still polled.

For the first part, the label under the progress bar is the natural spot. Today it is a local `note` in the constructor with fixed advice text. I promote it to a field, so `Tick` and `ShowTimeoutActions` can write to it. I considered adding a third label, but the form is only 184 pixels high and the timeout buttons sit at y 145. Reusing the note keeps the layout compact. It also replaces advice that matters less once the update is clearly slow.

The notice text grows to include the elapsed time, which lets the user judge the wait. The timeout notice is also longer, since it now says the window will still close on confirmation. Both may run to two lines in a 390-pixel-wide label. So the note stops autosizing and gets a fixed `Size(390, 34)` so it wraps. It still starts at (24, 119), which makes its bottom edge 153. That collides with buttons at y 145. I move both buttons to y 161 and raise the client height from 184 to 200. The buttons then end at 186, inside the window.

The elapsed-time text comes from a small static helper, `Elapsed`. It truncates milliseconds to whole seconds and prints minutes plus zero-padded seconds. Take a first tick past the default delay at 90 200 ms. The helper gives 90 whole seconds, so "1 分 30 秒", and the note reads "更新耗时较长（已等待 1 分 30 秒），OneWork 将在完成后自动启动。". A first tick past the default timeout at 600 150 ms gives 600 seconds, so "10 分 00 秒". The note is rewritten on every tick, so the count advances while the user watches. With the 400 ms interval, each second appears at least once.

For the second part, `ShowTimeoutActions` keeps its `timedOut` guard. `Tick` now calls it on every tick past the timeout, and the guard still ensures the buttons are added only once. The `timer.Stop()` call goes. The forced `progress.Value = 95` also goes: with polling alive, the next tick would overwrite it with the reported percent anyway. A frozen 95 was only a placeholder for "we stopped looking". The timeout sentence moves from `detail` to the note. There it reads "未能在预期时间内确认新版 OneWork 已启动（已等待 …）。确认后此窗口会自动关闭。". The note's colour switches from DimGray to Firebrick, so the timeout state stands apart from the delay notice in the same spot.

Keeping the timer running after the timeout creates one new hazard. Before, every path that closed the form had already stopped the timer: either the receipt branch or the timeout itself. Now the 关闭 button can close the form while the timer is still live. A tick could then arrive while the form is being torn down and touch disposed controls. I attach a `FormClosed` handler that stops the timer, which covers both close paths. The explicit `timer.Stop()` in the receipt branch stays as it is.

Here are the changes between the old and new lines for a concrete run with default thresholds. The progress file says stage "installing" and percent 60 at 5 minutes, and the receipt appears at 11 minutes.

Under the present code, `detail` shows "正在安装更新…" until 90 s. From 90 s it shows the delay sentence, even though the file still says installing. At 10 minutes the bar jumps to 95, `detail` shows the timeout sentence and polling ends. The receipt at 11 minutes is never seen.

Under the new code, `detail` shows "正在安装更新…" throughout, and the note carries the ticking delay notice. At 10 minutes the buttons appear and the note turns red with the timeout notice. The bar stays at 60 or follows whatever the file reports. The tick after the receipt lands closes the window.

A few behaviours deliberately stay put. The receipt is still checked before the thresholds, so a success on the same tick that crosses a threshold closes without flashing a notice. A missing or locked progress file still leaves `detail` and the bar as they are. Before the delay threshold the note still shows the original advice text. `Message`, the regexes and the ready file are untouched. Nothing about the files the helper reads or writes changes, so the installer side needs no adjustment. The comment on `ControlBox` stays accurate, because the window still closes only on a matching receipt or through the timeout button. The comment above the receipt check, the threshold comment and the header describing the timeout behaviour need rewording to match.

Tests constructing `UpdateProgressForm` with short thresholds should pin down the following. Past the delay threshold, `detail` still holds the stage message and the note holds the delay notice. Past the timeout, the buttons appear once and only once across several ticks. A receipt written after the timeout closes the form. The percent reported after the timeout still reaches the bar rather than a fixed 95. A separate check on the helper's output would lock down the format, for instance 95 000 ms giving "1 分 35 秒" and 600 000 ms giving "10 分 00 秒". Any existing test that expects the timeout sentence in `detail` will need to look at the note instead, since that move is the point of the change.

@@ -4,7 +4,9 @@
  * without a window unless a progress path, version and nonce are given. Once shown, the form
  * writes a ready file carrying the nonce, then polls every 400 ms. Each poll reads stage and
  * percent from the progress JSON with regexes and checks the receipt beside it. Past the delay
- * threshold the message changes, and past the timeout, close and manual-installer buttons appear.
+ * threshold a notice with the elapsed time appears under the progress bar, and past the timeout,
+ * close and manual-installer buttons appear while polling goes on, so a late receipt still closes
+ * the window.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +58,9 @@
     private readonly string manualInstallerUrl;
     private bool timedOut;
     private readonly Label detail = new Label();
+    // Holds the advice text at first and later the delay or timeout notice, so detail keeps the
+    // current stage.
+    private readonly Label note = new Label();
     private readonly ProgressBar progress = new ProgressBar();
     private readonly Timer timer = new Timer();
     private readonly DateTime startedAt = DateTime.UtcNow;
@@ -71,7 +76,7 @@
         this.timeoutAfterMs = timeoutAfterMs;
         this.manualInstallerUrl = manualInstallerUrl;
         Text = "OneWork 正在更新";
-        ClientSize = new Size(440, 184);
+        ClientSize = new Size(440, 200);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
@@ -94,12 +99,12 @@
         progress.Size = new Size(390, 18);
         progress.Maximum = 100;
         progress.Value = 5;
-        Label note = new Label {
-            Text = "安装阶段进度 · 请勿关闭电脑或重复启动 OneWork",
-            ForeColor = Color.DimGray,
-            Location = new Point(24, 119),
-            AutoSize = true
-        };
+        // The note has a fixed size with room for two wrapped lines, because the delay and timeout
+        // notices carry the elapsed time and can be longer than one line.
+        note.Text = "安装阶段进度 · 请勿关闭电脑或重复启动 OneWork";
+        note.ForeColor = Color.DimGray;
+        note.Location = new Point(24, 119);
+        note.Size = new Size(390, 34);
         Controls.AddRange(new Control[] { title, detail, progress, note });
         timer.Interval = 400;
         timer.Tick += Tick;
@@ -109,6 +114,9 @@
             WriteReadySignal();
             timer.Start();
         };
+        // Polling continues after the timeout, so closing through the button must stop the timer
+        // before the controls go away.
+        FormClosed += delegate { timer.Stop(); };
     }
 
     private void WriteReadySignal() {
@@ -134,32 +142,33 @@
         // Percent is clamped to 0..100, so a reported 140 shows as 100.
         if (percent.Success) progress.Value = Math.Max(0, Math.Min(100, int.Parse(percent.Groups[1].Value)));
         if (stage.Success) detail.Text = Message(stage.Groups[1].Value);
-        // The receipt is checked on every tick before the time thresholds, so a late success still
-        // closes the window.
+        // The receipt is checked on every tick before the time thresholds, and ticks continue after
+        // the timeout, so a late success still closes the window.
         if (ReceiptMatchesExpectedVersion()) {
             timer.Stop();
             Close();
             return;
         }
         double elapsedMs = (DateTime.UtcNow - startedAt).TotalMilliseconds;
-        // Between the two thresholds, the delay text overwrites the stage text on every tick.
+        // The delay and timeout notices go to the note and are rewritten on every tick with the
+        // elapsed time; the stage text in detail stays current.
         if (elapsedMs >= timeoutAfterMs) {
             ShowTimeoutActions();
+            note.Text = "未能在预期时间内确认新版 OneWork 已启动（已等待 " + Elapsed(elapsedMs) + "）。确认后此窗口会自动关闭。";
         } else if (elapsedMs >= delayedAfterMs) {
-            detail.Text = "更新耗时较长，OneWork 将在完成后自动启动。";
+            note.Text = "更新耗时较长（已等待 " + Elapsed(elapsedMs) + "），OneWork 将在完成后自动启动。";
         }
     }
 
     private void ShowTimeoutActions() {
-        // Guards against adding the buttons twice.
+        // Called on every tick past the timeout; the guard keeps the buttons from being added
+        // twice. The timer keeps running, so stage, percent and receipt are still polled.
         if (timedOut) return;
         timedOut = true;
-        timer.Stop();
-        progress.Value = 95;
-        detail.Text = "未能在预期时间内确认新版 OneWork 已启动。";
+        note.ForeColor = Color.Firebrick;
         Button close = new Button {
             Text = "关闭",
-            Location = new Point(316, 145),
+            Location = new Point(316, 161),
             Size = new Size(98, 25)
         };
         close.Click += delegate { Close(); };
@@ -167,7 +176,7 @@
         if (!string.IsNullOrWhiteSpace(manualInstallerUrl)) {
             Button manualInstaller = new Button {
                 Text = "打开完整安装包",
-                Location = new Point(188, 145),
+                Location = new Point(188, 161),
                 Size = new Size(120, 25)
             };
             manualInstaller.Click += delegate {
@@ -175,6 +184,15 @@
             };
             Controls.Add(manualInstaller);
         }
+    }
+
+    /// <summary>
+    /// Formats elapsed milliseconds as whole minutes and zero-padded seconds, so 95000 becomes
+    /// "1 分 35 秒". Partial seconds are dropped.
+    /// </summary>
+    private static string Elapsed(double elapsedMs) {
+        int totalSeconds = (int)(elapsedMs / 1000);
+        return (totalSeconds / 60) + " 分 " + (totalSeconds % 60).ToString("00") + " 秒";
     }
 
     private bool ReceiptMatchesExpectedVersion() {
